A parameter list node keeps its full path in Name and shows only the last segment, but it offers nothing for placing or finding nodes by that path. Code that builds the tree has to split paths, create folder nodes and spot existing ones itself. A node should be able to look up a descendant by full path, whichever of the two separators is used, and to take in another node at its right place. Missing folders should appear, an already present path should just receive the new parameter list, and a path outside the node should be refused. Visible texts stay unchanged.

The node already carries all the information needed to know where it belongs. Both constructors store the full path in Name and then split it on backslash and slash to get the visible Text. After that the segments are thrown away. The class therefore understands the path for display, but cannot answer where a path sits in its own subtree.

The cost of that falls on whoever fills the tree. The strategy parameter code compares a level with a folder count, makes a folder node from a partial path when it is not yet at the last level, and otherwise uses the real node. When a node is already there, it hands the new ParametersList over to it. That is path knowledge kept outside the type that defines what the path means.

A concrete input shows the gap. Take a node named "root" and a list whose name is "root/group\speed". The present constructor gives the new node that whole string as Name and "speed" as Text. If I simply add it to the Nodes of the root, "speed" appears directly below "root" and the "group" level is nowhere, because nothing in the node turns the middle segment into a folder.

I want two operations on the node: FindNode, which takes a full path, and AddNode, which takes a ready ParameterListNode. Both read paths the way Name is written, from the top of the tree and not relative to the receiver. That avoids a second convention, and a caller can pass the Name of any node straight back in.

The obvious shortcut is the keyed search that TreeNodeCollection offers, since Name is its key. It compares the whole string, though, so "root/group" and "root\group" would count as two different nodes, while the constructors treat both separators alike. It also ignores case, which would merge two paths that differ only in capitals. Comparing segment by segment with ordinary string equality avoids both problems.

So the core is a private search, FindNearest, which returns the deepest node whose own segments all match the start of the wanted ones. A node that is longer than the wanted path, or that differs in any segment, returns null and its branch is left alone. Otherwise it asks its children and keeps a match only when that match is deeper than what it already holds. Children that are not ParameterListNode are passed over, since they carry no such path.

The two public operations then become short. FindNode accepts the nearest node only if it has as many segments as the requested path, and gives null otherwise. AddNode uses the same nearest node as the starting point for building. One search serves both, so they cannot disagree about whether a path is present.

With the example above, AddNode on "root" finds itself as nearest, at level one of three. It creates one folder named "root/group", whose Text is "group", and puts the "speed" node below that. If a second list named "root\group\speed" comes later, the search reaches the existing "speed" node at level three, gives it the new ParametersList and returns it. No second "speed" shows up in the tree.

Returning the node that ends up in the tree matters for that second case. The caller's own node stays detached there, and continuing to work on it would have no visible effect. Only the list moves over; Fields, IsEditAllowed and any children of the passed node are not copied. That matches the hand-over callers already do, and the summary comment says so, because it is the part most easily assumed otherwise.

Folder names deserve some care. Joining the segments with a fixed separator would be easy, but a path written with backslashes could then get folders written with slashes, and other code may well compare Name as plain text. CutPath instead takes the beginning of the incoming path up to the end of the wanted segment, so the folder keeps exactly the separators that were supplied. For a path starting with a separator, that leading character stays in the folder's Name as well.

Empty segments need two different answers. For matching I drop them, so "root/group/" and "root/group" mean the same place and no nameless folder is ever created. For the visible Text I must keep them, because today "root/group/" gives an empty Text and this work is not meant to alter what users see. That is why GetLastSegment and GetSegments stay separate, sharing only the set of separators. A node with an empty Name has no segments and so can serve as a parent for any path.

Moving the Text rule into GetLastSegment also removes the same block from both constructors. The fallback branch there can never run, since Split always returns at least one element, even for an empty string. Dropping it changes no result: "root/group\speed" still gives "speed", and a null name still fails on the way in, as before.

A path that does not start with the receiver's own segments is a caller's mistake, and putting it somewhere anyway would hide that. AddNode throws an ArgumentException before it creates any folder, so the tree is untouched. FindNode answers null for the same path, since asking is harmless. The node passed to AddNode must not already sit in a tree, which is the ordinary expectation of adding to Nodes. I also do not move existing nodes: if "root/a/b" was hung directly below "root" by hand, adding "root/a" leaves it where it is.

Tests should pin the example with its folder Name and Text, the second insertion with the other separator returning the existing node with the new list, and the refusal of "other/speed" under "root" with no nodes created. Lookups should cover a missing path, a trailing separator and a difference in case. A check that "root/group/" still shows an empty Text guards the constructors. Existing callers can keep building their trees as they do, because the constructors keep their signatures and results; moving them over to AddNode is a separate step that probably also needs a decision about top-level nodes, which have no parent node to ask.

@@ -3,7 +3,8 @@
  * through a type converter. The node's Name keeps the full path it was built from, while its
  * visible Text is only the last path segment. Writes through the indexer go into the wrapped list
  * and record the written parameter as the latest change. The Fields table is created the first
- * time it is read.
+ * time it is read. A node can also look up and take in other nodes by their full path; both path
+ * separators count as equal there, and empty segments are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private bool isEditAllowed;
         private ParameterList parameterList;
         private ObjectTable fields;
+        private static readonly char[] pathSeparators = new char[] { '\\', '/' };
 
 
         public ObjectTable Fields 
@@ -51,18 +53,7 @@
         {
             ParametersList = new ParameterList();
             Name = name;
-            // Splits on both separators so Windows and Unix style paths work; for example
-            // "root/group\\speed" gives Text "speed", while "root/group/" ends in an empty segment
-            // and gives an empty Text.
-            string[] strings = name.Split(new char[] { '\\', '/' });
-            if (strings != null && strings.Length > 0)
-            {
-                Text = strings[strings.Length - 1];
-            }
-            else
-            {
-                Text = name;
-            }
+            Text = GetLastSegment(name);
         }
         /// <summary>
         /// Constructor.
@@ -75,15 +66,7 @@
             // its Text.
             ParametersList = parameters;
             Name = parameters.name;
-            string[] strings = parameters.name.Split(new char[] { '\\', '/' });
-            if (strings != null && strings.Length > 0)
-            {
-                Text = strings[strings.Length - 1];
-            }
-            else
-            {
-                Text = parameters.name;
-            }
+            Text = GetLastSegment(parameters.name);
         }
 
         #region IParameterListObject Members
@@ -131,6 +114,48 @@
             }
         }
 
+        #endregion
+
+        #region Path Members
+        /// <summary>
+        /// Finds the node with the given full path among this node and the nodes below it.
+        /// Returns null if there is none.
+        /// </summary>
+        public ParameterListNode FindNode(string path)
+        {
+            string[] segments = GetSegments(path);
+            ParameterListNode nearest = FindNearest(segments);
+            if (nearest == null || GetSegments(nearest.Name).Length < segments.Length) return null;
+            return nearest;
+        }
+        /// <summary>
+        /// Puts a node at the place its full path gives it below this node, creating missing folder
+        /// nodes. If the path is already present, the node there only takes over the parameter list.
+        /// </summary>
+        /// <returns>The node that is in the tree, which may be the one already present.</returns>
+        public ParameterListNode AddNode(ParameterListNode node)
+        {
+            string[] segments = GetSegments(node.Name);
+            ParameterListNode parent = FindNearest(segments);
+            if (parent == null)
+            {
+                throw new ArgumentException("The path of the node does not lie below this node.", "node");
+            }
+            int level = GetSegments(parent.Name).Length;
+            if (level == segments.Length)
+            {
+                parent.ParametersList = node.ParametersList;
+                return parent;
+            }
+            for (level++; level < segments.Length; level++)
+            {
+                ParameterListNode folder = new ParameterListNode(CutPath(node.Name, level));
+                parent.Nodes.Add(folder);
+                parent = folder;
+            }
+            parent.Nodes.Add(node);
+            return node;
+        }
         #endregion
 
         #region ParameterList Members
@@ -154,5 +179,56 @@
             }
         }
         #endregion
+
+        // Splits on both separators so Windows and Unix style paths work; for example
+        // "root/group\\speed" gives "speed", while "root/group/" ends in an empty segment and
+        // gives an empty string.
+        private static string GetLastSegment(string path)
+        {
+            string[] strings = path.Split(pathSeparators);
+            return strings[strings.Length - 1];
+        }
+
+        private static string[] GetSegments(string path)
+        {
+            return path.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Returns the start of the path that holds the first count segments, with its separators
+        // as written. The path must have more than count segments.
+        private static string CutPath(string path, int count)
+        {
+            int end = 0;
+            for (int i = 0; i < count; i++)
+            {
+                while (Array.IndexOf(pathSeparators, path[end]) >= 0) end++;
+                end = path.IndexOfAny(pathSeparators, end);
+            }
+            return path.Substring(0, end);
+        }
+
+        // Returns the deepest node, from this one down, whose path is the start of the given
+        // segments or all of them; null if this node's own path does not match.
+        private ParameterListNode FindNearest(string[] segments)
+        {
+            string[] own = GetSegments(Name);
+            if (own.Length > segments.Length) return null;
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (own[i] != segments[i]) return null;
+            }
+            ParameterListNode nearest = this;
+            foreach (TreeNode child in Nodes)
+            {
+                ParameterListNode listNode = child as ParameterListNode;
+                if (listNode == null) continue;
+                ParameterListNode match = listNode.FindNearest(segments);
+                if (match != null && GetSegments(match.Name).Length > GetSegments(nearest.Name).Length)
+                {
+                    nearest = match;
+                }
+            }
+            return nearest;
+        }
     }
 }
